The helpers that secure files and directories holding secrets and signing keys only write ACLs. They swallow failures apart from a log warning, and they cannot check an existing path. A caller cannot confirm that a key store still has the permissions it was given, for example after a restore or a manual change. It also cannot report the difference to an administrator.

I want a read-only check for an existing file or directory against a policy. It should list each way the ACL differs from what the setters would write, and it should change nothing. The check must use the same principals that the setters grant.

Every Windows path through this helper writes. `TrySetSecureFilePermissionsWindows` and `TrySetSecureDirectoryPermissionsWindows` build a fresh protected `FileSecurity` or `DirectorySecurity`, fill it through `TryApplyPolicy` and apply it. Both return nothing and turn any exception into a warning. `TryHardenExistingDirectory` and `TryGrantUsersRead` report success as a bool. That bool tells the caller whether its own write went through. It says nothing about the state the path is in later.

So nothing in this class answers a simple question: does this key file, or this directory, still carry the ACL that the policy describes? Code that wants a startup check, a diagnostic command or a pre-signing sanity check would have to repeat the ACL reading and the policy rules. The policy rules are exactly what `TryApplyPolicy` encodes. The current user always gets full control. SYSTEM is added for `CurrentUserAndSystem` and `CurrentUserSystemAndAdministrators`. Administrators are added only for the last one.

A copy of those rules elsewhere would drift as soon as a policy is added or changed. I want the list of principals to come from one place. `TryApplyPolicy` today mixes two jobs: it works out which SIDs a policy means, and it writes allow rules for them. I will split out the first job into a private helper. It returns the SIDs in the order the rules are written, or null when `WindowsIdentity.GetCurrent()` gives no `User`. `TryApplyPolicy` will then loop over that list and call `AddFullControlAllow` for each entry, as before. The null case keeps its existing warning text and the `false` return, so the setters behave exactly as they do now. The ACL they produce has the same entries in the same order.

The new public entry point follows the shape of `TryHardenExistingDirectory`. It returns a bool that says whether the check ran, and gives its result through an out parameter. That parameter is a read-only list of plain-language findings, and an empty list means the path matches. On non-Windows platforms it returns `false` with an empty list, like the other bool-returning methods in the class.

I considered returning `true` there, since the setters are no-ops off Windows. That would tell a caller a path "matches" a policy that was never applied, so `false` is more honest. The method also takes an optional collection of additional principals. `TrySetSecureDirectoryPermissions` can grant extra SIDs full control, and without this parameter a correctly secured directory with such extras would be flagged.

I also considered a plain yes/no result. An administrator who gets "no" still has to open the security dialog to find out why. A list of findings costs little and gives the reason directly. I considered a richer result type too, but that would add a public type for what is at heart a report. Strings built from the rule data are enough for logging and for showing to a person.

The Windows implementation decides whether the path is a directory with `Directory.Exists`. A directory is read through `DirectoryInfo.GetAccessControl`, and anything else through `FileInfo.GetAccessControl`. Both use `AccessControlSections.Access`, the same section the harden and restore code reads. A missing path makes `FileInfo.GetAccessControl` throw. That lands in the catch block, which logs a warning and returns `false`, the same best-effort pattern as the rest of the file.

The expected set is the policy principals plus any additional ones, held in a `HashSet<SecurityIdentifier>`. `SecurityIdentifier` has value equality, and the set means a caller who passes the current user again does not get duplicate findings.

The ACL is then compared with what the setters would write. The setters always call `SetAccessRuleProtection(isProtected: true, preserveInheritance: false)`, so an unprotected ACL is a finding of its own. I read the rules with both explicit and inherited entries, translated to `SecurityIdentifier`. This way an inherited grant to, say, the Users group shows up as an unexpected grant and is not missed.

Three kinds of rule become findings. Any deny rule is one, because the class summary says the policy grants nothing to other accounts rather than adding deny rules. Any allow rule for a SID outside the expected set is one. So is any expected SID that never gets a rule with full `FullControl` rights.

For directories a qualifying rule must also carry `ContainerInherit | ObjectInherit` and must not be inherit-only. That matches what `TrySetSecureDirectoryPermissionsWindows` passes to `AddFullControlAllow`. For files the required inheritance is `InheritanceFlags.None`, so the flag test always passes there. An expected principal that only has, for example, read access is not marked satisfied, so it gets a "does not grant full control" finding. I do not add a separate message for that case.

Findings name the account where Windows can resolve it and always include the SID. Orphaned SIDs from deleted accounts or other domains cannot be translated, so a small helper tries `SecurityIdentifier.Translate` to `NTAccount`. On any failure it falls back to the raw SID string. The audit must never fail just because a name lookup did.

Here is a file written by `TrySetSecurePermissions` with `CurrentUserAndSystem`. Its ACL is protected, with two explicit full-control allow rules for the current user and for SYSTEM. Today there is no way to confirm this from the helper. With the new check, the rules loop marks both SIDs satisfied, no unexpected rule turns up, and the result is `true` with an empty findings list. The debug log reports the policy as "current user and system" with zero findings.

Now take a secrets directory that was created but never secured, and still inherits its parent's ACL. Checked against `CurrentUserOnly`, it gives a finding that it inherits permissions from its parent. It then gives one "grants …" finding for each inherited allow entry for another account, typically Users, Authenticated Users, SYSTEM and Administrators with their rights as `FileSystemRights` renders them. If the inherited entry for the current user is not full control with container and object inheritance, it also gives "does not grant full control" for the current user. The method still returns `true`, because the check ran. Only the findings say the directory is out of policy.

The class summary currently describes only the write side. I will add a sentence there pointing to the new check, so the summary stays accurate. No existing public signature, message or default changes. The only behavioural change for existing callers is internal: `TryApplyPolicy` now gets its principals from the shared helper and writes the same rules in the same order.

Tests should pin down these cases on Windows. A path secured by each of the three policies audits as clean against its own policy. A file secured with `CurrentUserSystemAndAdministrators` audited against `CurrentUserOnly` reports unexpected grants to SYSTEM and Administrators. A directory secured with additional principals is clean only when the same principals are passed to the audit. An unprotected directory reports inheritance. A deny rule added by hand is reported. A missing path returns `false`. On non-Windows the method returns `false` with an empty list.

@@ -15,6 +15,10 @@
 /// On other platforms these methods do nothing.
 /// </para>
 /// <para>Permission failures are logged and ignored so that restricted environments still work.</para>
+/// <para>
+/// <see cref="TryAuditSecurePermissions"/> reports how an existing file or directory differs from a policy
+/// without changing it.
+/// </para>
 /// </summary>
 public static class PermissionsHelper
 {
@@ -111,6 +115,28 @@
         }
 
         return TryGrantUsersReadWindows(directoryPath, logger);
+    }
+
+    /// <summary>
+    /// Checks, without changing anything, whether a file or directory carries the ACL the secure-permission
+    /// setters would apply for <paramref name="policy"/>: a protected ACL granting the policy principals (and
+    /// <paramref name="additionalPrincipals"/>) full control and allowing nothing to any other account.
+    /// </summary>
+    /// <param name="path">The existing file or directory to inspect.</param>
+    /// <param name="policy">The policy the path is expected to follow.</param>
+    /// <param name="findings">One readable entry per difference from the policy; empty when the path matches.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="additionalPrincipals">Further SIDs that are expected to hold full control.</param>
+    /// <returns><c>true</c> if the check ran; <c>false</c> on platforms without ACLs or if the ACL could not be read (logged, but not fatal).</returns>
+    public static bool TryAuditSecurePermissions(string path, SecureFilePolicy policy, out IReadOnlyList<string> findings, ILogger? logger = null, IReadOnlyCollection<SecurityIdentifier>? additionalPrincipals = null)
+    {
+        findings = Array.Empty<string>();
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        return TryAuditSecurePermissionsWindows(path, policy, out findings, logger, additionalPrincipals);
     }
 
 #pragma warning disable CA1416
@@ -207,6 +233,86 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static bool TryAuditSecurePermissionsWindows(string path, SecureFilePolicy policy, out IReadOnlyList<string> findings, ILogger? logger, IReadOnlyCollection<SecurityIdentifier>? additionalPrincipals)
+    {
+        findings = Array.Empty<string>();
+        try
+        {
+            var policyPrincipals = GetPolicyPrincipals(policy);
+            if (policyPrincipals is null)
+            {
+                logger?.Warning("Could not determine current user SID; cannot audit permissions for {Path}", path);
+                return false;
+            }
+
+            var expected = new HashSet<SecurityIdentifier>(policyPrincipals);
+            if (additionalPrincipals is not null)
+            {
+                expected.UnionWith(additionalPrincipals);
+            }
+
+            var isDirectory = Directory.Exists(path);
+            FileSystemSecurity security = isDirectory
+                ? new DirectoryInfo(path).GetAccessControl(AccessControlSections.Access)
+                : new FileInfo(path).GetAccessControl(AccessControlSections.Access);
+            var requiredInheritance = isDirectory
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+
+            var results = new List<string>();
+            if (!security.AreAccessRulesProtected)
+            {
+                results.Add("inherits permissions from its parent");
+            }
+
+            var satisfied = new HashSet<SecurityIdentifier>();
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(includeExplicit: true, includeInherited: true, targetType: typeof(SecurityIdentifier)))
+            {
+                if (rule.IdentityReference is not SecurityIdentifier sid)
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    results.Add($"denies {rule.FileSystemRights} to {DescribePrincipal(sid)}");
+                    continue;
+                }
+
+                if (!expected.Contains(sid))
+                {
+                    results.Add($"grants {rule.FileSystemRights} to {DescribePrincipal(sid)}");
+                    continue;
+                }
+
+                if ((rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl
+                    && (rule.InheritanceFlags & requiredInheritance) == requiredInheritance
+                    && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+                {
+                    satisfied.Add(sid);
+                }
+            }
+
+            foreach (var sid in expected)
+            {
+                if (!satisfied.Contains(sid))
+                {
+                    results.Add($"does not grant full control to {DescribePrincipal(sid)}");
+                }
+            }
+
+            findings = results;
+            logger?.Debug("Audited permissions ({Policy}) on {Path}: {Count} finding(s)", GetPolicyDescription(policy), path, results.Count);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger?.Warning(ex, "Could not read the permissions on {Path}.", path);
+            return false;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
     private static void TrySetSecureFilePermissionsWindows(string filePath, SecureFilePolicy policy, ILogger? logger)
     {
         try
@@ -261,27 +367,47 @@
     [SupportedOSPlatform("windows")]
     private static bool TryApplyPolicy(FileSystemSecurity security, SecureFilePolicy policy, InheritanceFlags inheritance, ILogger? logger, string path)
     {
+        var principals = GetPolicyPrincipals(policy);
+        if (principals is null)
+        {
+            logger?.Warning("Could not determine current user SID; cannot secure permissions for {Path}", path);
+            return false;
+        }
+
+        foreach (var principal in principals)
+        {
+            AddFullControlAllow(security, principal, inheritance);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The accounts a policy grants full control, in the order they are written to the ACL,
+    /// or <c>null</c> if the current user's SID cannot be determined.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<SecurityIdentifier>? GetPolicyPrincipals(SecureFilePolicy policy)
+    {
         using var identity = WindowsIdentity.GetCurrent();
         var currentUser = identity?.User;
         if (currentUser is null)
         {
-            logger?.Warning("Could not determine current user SID; cannot secure permissions for {Path}", path);
-            return false;
-        }
-
-        AddFullControlAllow(security, currentUser, inheritance);
-
+            return null;
+        }
+
+        var principals = new List<SecurityIdentifier> { currentUser };
         if (policy is SecureFilePolicy.CurrentUserAndSystem or SecureFilePolicy.CurrentUserSystemAndAdministrators)
         {
-            AddFullControlAllow(security, new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), inheritance);
+            principals.Add(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null));
         }
 
         if (policy == SecureFilePolicy.CurrentUserSystemAndAdministrators)
         {
-            AddFullControlAllow(security, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), inheritance);
-        }
-
-        return true;
+            principals.Add(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
+        }
+
+        return principals;
     }
 
     [SupportedOSPlatform("windows")]
@@ -295,5 +421,18 @@
             AccessControlType.Allow);
         security.AddAccessRule(rule);
     }
+
+    [SupportedOSPlatform("windows")]
+    private static string DescribePrincipal(SecurityIdentifier sid)
+    {
+        try
+        {
+            return $"{sid.Translate(typeof(NTAccount)).Value} ({sid.Value})";
+        }
+        catch (Exception)
+        {
+            return sid.Value;
+        }
+    }
 #pragma warning restore CA1416
 }
